Validating a workflow step definition lets through steps that say nothing. If the info or the description is an empty string or only whitespace, the step passes, and the lower length check that looks as if it guards this can never fail. A blank step is no use to whoever works through the workflow, and it should be caught before it is sent. Blank info or a blank description should fail validation with the usual minimum length error, naming the field. Text with any visible content, the upper limits and the optional type should behave as they do today.

The two text fields of a step each have an upper and a lower length check in Validate. The upper ones do real work: info over 64 characters and description over 255 throw MaxLength. The lower ones compare Length with zero using a strict less-than, and the length of a string is never negative, so neither MinLength throw can be reached. They look like protection against empty text and give none.

The gap shows with simple input. Take a step whose info is three spaces and whose description is "Collect receipts". Today the info length is 3, which is neither above 64 nor below 0, so nothing is thrown for it, and the description passes the same way. An empty info has length 0, which is not below 0 either. Both steps validate and go on as if they were complete, although info and description are the parts of a step that people are meant to read.

The right place for the rule is the branch that already exists for it. I compare the trimmed length with 1 and throw MinLength carrying 1. For the three-space info, Trim gives an empty string, its length 0 is below 1, and the caller gets a ValidationException for ChargebackWorkflowStepInfo. A description made only of tabs or line breaks gets the same treatment under its own name. "Collect receipts" still passes.

I considered only raising the bound to 1 on the raw length. That would catch the empty string and still let a single space through, which is the same useless step in another form. I also considered the Pattern rule with an expression that demands one non-whitespace character. It would be accurate, but it would tell the caller about a regular expression where the real complaint is that the text is too short. MinLength is the rule these branches already name. The one oddity is that a three-space value is reported as shorter than 1, so the comments state that surrounding whitespace is not counted.

Trimming is only for the measurement. The property keeps what the caller assigned, so info with a leading space is not rewritten behind anyone's back. The upper limit also keeps counting the full string, spaces included. If it counted trimmed text, a value that is refused today for being 65 characters long could slip through because one of them is a trailing space, and that would be a loosening nobody needs.

Order matters because only the first failure is reported. I keep the upper check ahead of the lower one within each field, so 65 spaces in info still give MaxLength with 64, as now. One combination does change its report: blank info together with a 256-character description gives MaxLength for the description today and will give MinLength for the info. That follows from info being checked before description. The null checks come before all of this, so blank info with a null description still reports the null.

The constructor stays permissive. Its comment already says that nulls are accepted there and caught only by Validate, and blank text should follow the same path; throwing at construction would split the rules over two places. I leave the optional type alone too, since it may be absent altogether and a blank one does not make the step unreadable. Several comments need mending: the one at the top that lists the order of the rules, the constructor's, and the two beside the upper limits, which say flatly that 64 or 255 characters pass. That would be false for 64 spaces.

The effect reaches whole workflows, because ChargebackWorkflowCreate holds a list of these steps and its Validate calls this one for each non-null step. A workflow with one blank step will therefore fail where it passes now. That is the intended difference, though a caller who sends empty descriptions as placeholders will notice it. The old bound of zero hints that the service itself may tolerate empty text, so it still has to be checked that no caller depends on that.

A test should pin, for each field, that an empty string and a whitespace-only string throw MinLength with the right target and 1, and that a single letter passes, alone or with spaces around it. It should also fix the order: 65 spaces in info give MaxLength, and blank info with an over-long description reports the info. A last case should read the property after a successful Validate and find its surrounding spaces intact.

@@ -1,8 +1,11 @@
 /*
  * Holds one step definition sent when creating a workflow: info, description and an optional type
  * string, with no id or order. Validate enforces its rules in a fixed order: both null checks
- * first, then the 64-character limit on info, then the 255-character limit on description. A step
- * with null info and an over-long description therefore reports only the null info.
+ * first, then the 64-character limit on info and the check that info is not blank, then the
+ * 255-character limit on description and the check that description is not blank. Blank means
+ * empty or only whitespace, and is reported as MinLength with 1. Only the first broken rule is
+ * reported: a step with null info and an over-long description reports only the null info, and
+ * one with blank info and an over-long description reports only the blank info.
  * ChargebackWorkflowCreate.Validate calls it for each non-null step.
  */
 using Microsoft.Rest;
@@ -16,8 +19,8 @@
           CustomInit();
         }
         /// <summary>
-        /// Info and description are required parameters and type defaults to null; nulls are still
-        /// accepted here and are caught only by Validate.
+        /// Info and description are required parameters and type defaults to null; a null or blank
+        /// info or description is still accepted here and is caught only by Validate.
         /// </summary>
         public ChargebackWorkflowStepCreate(string chargebackWorkflowStepInfo, string chargebackWorkflowStepDescription, string chargebackWorkflowStepType = default(string))
         {
@@ -27,9 +30,18 @@
             CustomInit();
         }
         partial void CustomInit();
+
+        /// <summary>
+        /// Validate requires at least one non-whitespace character and at most 64 characters in
+        /// all. The value is kept and sent as assigned, surrounding whitespace included.
+        /// </summary>
         [JsonProperty(PropertyName = "chargebackWorkflowStepInfo")]
         public string ChargebackWorkflowStepInfo { get; set; }
 
+        /// <summary>
+        /// Validate requires at least one non-whitespace character and at most 255 characters in
+        /// all. The value is kept and sent as assigned, surrounding whitespace included.
+        /// </summary>
         [JsonProperty(PropertyName = "chargebackWorkflowStepDescription")]
         public string ChargebackWorkflowStepDescription { get; set; }
 
@@ -51,27 +63,31 @@
             }
             if (ChargebackWorkflowStepInfo != null)
             {
-                // Exactly 64 characters passes; 65 throws MaxLength with 64.
+                // Exactly 64 characters is within this limit; 65 throws MaxLength with 64.
+                // Whitespace counts here, so 65 spaces are too long rather than blank.
                 if (ChargebackWorkflowStepInfo.Length > 64)
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "ChargebackWorkflowStepInfo", 64);
                 }
-                if (ChargebackWorkflowStepInfo.Length < 0)
+                // Surrounding whitespace does not count towards the minimum, so an empty or
+                // whitespace-only info throws MinLength with 1.
+                if (ChargebackWorkflowStepInfo.Trim().Length < 1)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "ChargebackWorkflowStepInfo", 0);
+                    throw new ValidationException(ValidationRules.MinLength, "ChargebackWorkflowStepInfo", 1);
                 }
             }
             if (ChargebackWorkflowStepDescription != null)
             {
-                // A description of up to 255 characters passes; a 256-character one throws
-                // MaxLength carrying 255.
+                // A description of up to 255 characters is within this limit, whitespace
+                // included; a 256-character one throws MaxLength carrying 255.
                 if (ChargebackWorkflowStepDescription.Length > 255)
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "ChargebackWorkflowStepDescription", 255);
                 }
-                if (ChargebackWorkflowStepDescription.Length < 0)
+                // As for info, an empty or whitespace-only description throws MinLength with 1.
+                if (ChargebackWorkflowStepDescription.Trim().Length < 1)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "ChargebackWorkflowStepDescription", 0);
+                    throw new ValidationException(ValidationRules.MinLength, "ChargebackWorkflowStepDescription", 1);
                 }
             }
         }
